Saving the settings file throws away everything the program does not itself read. A key added by hand, a setting left by a newer build, or a whole extra section disappears the first time the main window closes, because the file is rebuilt only from the values each window's settings object holds. Settings the program does not recognise should survive a save unchanged, under the same section as before, so sharing one file between builds or hand-tuning it stops being destructive. The known keys must still be written exactly as today, in the same order.

Today the constructor parses every "key=value" line into the flat items dictionary, keyed "section.key". Each settings object then pulls the keys it knows through the typed Read overloads. After that the dictionary is never touched again. On save, each object appends its own section to one StringBuilder, and the result replaces the file. The comment in save says it plainly: nothing from the parsed dictionary is written back, so sections or keys that no object reads are dropped. That is the whole cause. The file is a projection of five objects, not of what was loaded.

The fix needs to know two things at save time: which loaded keys nobody asked for, and where they appeared. The first is easy because every typed Read funnels through Read(string, string, string). If that overload records the combined name in a set (readKeys) before its lookup, then after the five constructors run, the set holds exactly the keys some object owns. That covers missing keys too. A key can be asked for without ever having been in the file, and marking it does no harm.

The second needs more than the dictionary gives me. Its enumeration order is not something I want to rely on. Splitting "section.key" back apart is also ambiguous, because either half may hold a dot. So during the parse I keep a list of section names in first-appearance order, plus a per-section list of key names in first-appearance order. A small Remember helper handles both. A repeated key keeps its first position but its last value, since items still takes the last assignment. That matches today's last-one-wins rule.

For writing, I considered giving FormPos a reference to the IniFile so each object could append its own leftovers inside its Write override. But the overrides call base.Write first and then add their keys. Leftovers have to come after all of those, which would mean touching every override. Doing it from save is simpler. After each object writes its section, save calls a WriteUnread helper for that object's section name. That needs one public accessor, Get_Section, on FormPos, because section is only protected. The five objects go into an array in the same order as today's calls, so the order of known sections does not change.

The leftovers of a known section land right after that object's own keys, under its header. Sections that no object reads come after all five known sections, in the order they first appeared in the file. Each gets its own "[name]" header followed by all of its keys. A section is registered only when a key is stored under it, so a bare "[Foo]" with nothing beneath it still vanishes. That is harmless, because it carried no values.

Keys that stood before any header sit under section "". Writing a "[]" header would reparse to "" as well, since Substring(1, 0) is empty. Still, it is cleaner to emit those keys first, with no header at all. That way they land under "" again exactly as they were loaded. save skips "" in the unknown-section loop so they are not written twice.

Here is one example. Suppose the file holds "[MainForm]", "Width=1000", "Theme=dark", "[Extra]" and "Foo=1". Under the present lines the saved file has MainForm with Left, Top, Width, Height and Intr, then the other four sections, and neither Theme nor Extra. Under the new lines, "Theme=dark" follows "Intr=..." inside MainForm. After VersionForm comes "[Extra]" with "Foo=1". Loading that output again gives the same items entries, and saving again yields the same text.

Here is a second example. A file with "Width=abc" under MainForm reads as the default 960 today, but save overwrites width with the main window's current bounds, so it is written back with that width. Width was asked for, so it is in readKeys and is not repeated as a leftover. The output still has a single Width line, holding the window's width. The same holds for any known key whose stored text fails to parse: the object's value wins, as now.

I also checked that a written leftover cannot turn into a section header when it is read back. The parser only stored it as a key because its trimmed line did not both start with '[' and end with ']'. The rewritten line begins with the same trimmed key and ends with the same trimmed value, or with '=' when the value is empty, so it cannot match that test either. Values holding '=' survive as well, because the split is at the first '='. WriteUnread passes the raw string through the existing static Write. Convert.ToString of a string with the invariant culture returns it unchanged, so nothing is reformatted.

Case sensitivity stays as it is. A "left" key under MainForm is not the "Left" that FormPos reads, so it is kept as a leftover beside the real "Left". That is the faithful result given that keys compare case-sensitively. One pre-existing ambiguity remains. Section "A.B" with key "C" and section "A" with key "B.C" share one items entry, so both would be written with the last value. I keep the flat dictionary as it is rather than restructure the reads.

Repeated saves in one run work because readKeys, the section list and items persist on the instance, and nothing in save mutates them. Objects are still shared by reference with the forms, so edited values are written as today. Only untouched foreign keys come along.

Comments and blank lines are still not preserved, and I do not want to promise that. The header comment at the top currently claims only keys some object knows about survive a save. The comment in save claims nothing from the dictionary is written back. Both become false, so I rewrite them to describe the new order and note that comments are still lost. The field comments explain the new bookkeeping, and WriteUnread and Remember get short summaries in the file's style.

Callers see no API change beyond the added Get_Section accessor. The constructor signature, save(Form, int) and every getter stay the same. Known keys keep their names, their order and their invariant-culture formatting, so the stored format does not change. A file with only known keys produces byte-for-byte the same output as today. A test should load a file with an unknown key in a known section, an unknown section, a headerless key and an unparsable known value. It should then save and load again, and assert that the foreign entries come back with the same values and in the same sections. It should also check that the headerless key stays before the first header, that no known key appears twice, and that a second save leaves the text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses the settings file into a flat dictionary keyed "section.key", then builds one settings
  * object per window. Each object pulls its own values out of that dictionary through the typed
- * Read overloads while it is being constructed. After that the dictionary is never consulted
- * again: forms read and change the objects through their getters and setters. On save, each object
- * appends its own section to one StringBuilder in a fixed order, and the result replaces the file,
- * so only keys some object knows about survive a save. Typed reads and Write both use the
+ * Read overloads while it is being constructed, and every key asked for is noted. After that the
+ * forms read and change the objects through their getters and setters. On save, each object
+ * appends its own section to one StringBuilder in a fixed order, followed by the keys of that
+ * section no object asked for; sections no object reads come after them in file order, and keys
+ * from before any header come first. The result replaces the file, so unknown settings survive a
+ * save, though comments and blank lines still do not. Typed reads and Write both use the
  * invariant culture, so a value written under one locale reads back the same under another.
  */
 using System;
@@ -43,6 +45,12 @@
 
         // "section.key" -> value
         private Dictionary<string, string> items = new Dictionary<string, string>();
+        // Section names in the order they first carry a key in the file; "" when keys precede any header.
+        private List<string> sections = new List<string>();
+        // Section -> its key names in the order they first appear.
+        private Dictionary<string, List<string>> sectionKeys = new Dictionary<string, List<string>>();
+        // "section.key" names asked for through Read; the rest are written back untouched on save.
+        private HashSet<string> readKeys = new HashSet<string>();
 
         /// <summary>
         /// Works line by line. A trimmed line wrapped in brackets starts a section, and any other
@@ -69,7 +77,11 @@
                     if (ss.StartsWith("[") && ss.EndsWith("]"))
                         section = ss.Substring(1, ss.Length - 2).Trim();
                     else if (eq > 0)
-                        items[section + "." + ss.Substring(0, eq).Trim()] = ss.Substring(eq + 1).Trim();
+                    {
+                        string key = ss.Substring(0, eq).Trim();
+                        Remember(section, key);
+                        items[section + "." + key] = ss.Substring(eq + 1).Trim();
+                    }
                 }
             }
             // These must run after the parse because each constructor reads its values from items
@@ -96,7 +108,26 @@
         private string Read(string section, string key, string def)
         {
             string ss;
+            // Noted even when missing, so save knows this key belongs to a settings object.
+            readKeys.Add(section + "." + key);
             return items.TryGetValue(section + "." + key, out ss) ? ss : def;
+        }
+
+        /// <summary>
+        /// Records where a parsed key stands so save can write unread keys back in file order. A
+        /// repeated key keeps its first position; its value is still the last one in items.
+        /// </summary>
+        private void Remember(string section, string key)
+        {
+            List<string> keys;
+            if (!sectionKeys.TryGetValue(section, out keys))
+            {
+                keys = new List<string>();
+                sectionKeys[section] = keys;
+                sections.Add(section);
+            }
+            if (!keys.Contains(key))
+                keys.Add(key);
         }
 
         /// <summary>
@@ -127,6 +158,23 @@
         private static void Write(StringBuilder sb, string key, object val)
         {
             sb.AppendLine(key + "=" + Convert.ToString(val, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends, without a header, the keys of one section that were loaded but never asked for,
+        /// with their stored text unchanged. Does nothing for a section the file did not have.
+        /// </summary>
+        private void WriteUnread(StringBuilder sb, string section)
+        {
+            List<string> keys;
+            if (!sectionKeys.TryGetValue(section, out keys))
+                return;
+            foreach (string key in keys)
+            {
+                string name = section + "." + key;
+                if (!readKeys.Contains(name))
+                    Write(sb, key, items[name]);
+            }
         }
 
         /// <summary>
@@ -140,14 +188,26 @@
             // be saved with the bounds from the last load.
             mainFormInfo.Set(r, intr);
 
-            // The section order is fixed by these calls. Nothing from the parsed dictionary is
-            // written back, so sections or keys that no object reads are dropped.
+            // The order of the known sections is fixed by this array. Loaded keys that no object
+            // read follow their own section; sections no object reads follow in file order.
             StringBuilder sb = new StringBuilder();
-            mainFormInfo.Write(sb);
-            commFormInfo.Write(sb);
-            settingFormInfo.Write(sb);
-            grapFormInfo.Write(sb);
-            versionForInfo.Write(sb);
+            // Keys from before any header go first and headerless, so they load under "" again.
+            WriteUnread(sb, "");
+            FormPos[] forms = { mainFormInfo, commFormInfo, settingFormInfo, grapFormInfo, versionForInfo };
+            List<string> known = new List<string>();
+            foreach (FormPos fp in forms)
+            {
+                fp.Write(sb);
+                WriteUnread(sb, fp.Get_Section());
+                known.Add(fp.Get_Section());
+            }
+            foreach (string section in sections)
+            {
+                if ((section == "") || known.Contains(section))
+                    continue;
+                sb.AppendLine("[" + section + "]");
+                WriteUnread(sb, section);
+            }
             // Replaces the whole file in one write; a file-system exception propagates to the
             // caller.
             File.WriteAllText(Get_Path(), sb.ToString());
@@ -180,6 +240,7 @@
             public int Get_Top() { return top; }
             public void Set_Left(int left) { this.left = left; }
             public void Set_Top(int top) { this.top = top; }
+            public string Get_Section() { return section; }
 
             /// <summary>
             /// Emits the section header, then Left and Top. Overrides call this first so their
